The add-connection dialog compares addresses as plain text. An address that is already in the device list, or that belongs to direct mode, gets through when it is typed in another valid spelling, such as a long IPv6 form, different letter case or an IPv4 address in IPv6 form. One device can then be listed twice, and the direct mode restriction is missed. Both checks should recognise the same address however it is written. When the listed entry is spelled differently, the duplicate message should name it. Existing messages, check order and accepted addresses otherwise stay as they are.

AddClick guards the device list with two membership tests. The first asks whether FieldDeviceSettings.FieldHostList contains IpAddressContext.CompleteIpAddress, and the second asks the same of FieldDevices. Both are ordinary Contains calls on a string, so they answer whether the same characters are present. The question the dialog needs answered is whether the same address is present, and those are two different questions as soon as an address has more than one valid spelling.

IP addresses do have several spellings. IPv6 allows runs of zero groups to be shortened and hex digits in either case. An IPv4 address can be wrapped in the mapped IPv6 form. The framework parser also accepts shortened IPv4 text. IsIpAddressValid hands the text to IPAddress.TryParse and accepts both address families, so all of these count as valid input. The syntax check is therefore more generous than the two checks that come before it.

A concrete case: FieldDevices holds "::1" and the user enters "0:0:0:0:0:0:0:1". Under the present lines FieldDevices.Contains returns false, IsIpAddressValid parses the text and returns true, and the dialog goes down the path for a new address. With the new lines both texts parse to the same IPAddress, the search reports a match with "::1", and the alert reads "This IP-Address already exists", followed on a second line by "and is listed as ::1".

The direct mode check has the same hole, and there it matters more, because the alert says such an address is already added internally. Suppose FieldHostList holds "127.0.0.1" and the user types "::ffff:127.0.0.1". Today Contains is false and the restriction is passed over. Afterwards the typed text is parsed, recognised as a mapped IPv4 address, reduced to 127.0.0.1 and found, so the existing direct mode alert appears and the method returns.

The remedy is to compare parsed values. IPAddress already defines equality over the address itself, so I do not need to write normalising rules of my own. One private helper, TryFindSameAddress, takes a sequence of entries and the typed text and reports the matching entry. Both checks call it, which keeps the direct mode list and the device list on one definition of sameness.

The other way the code suggests is to normalise the text before it is tested and saved, so that plain Contains would suffice. I decide against that. It would change what reaches the store, and it would still miss entries that are already stored in another spelling unless those were rewritten too. Comparing by value at the moment of the check handles old entries as they stand, and the header comment now says that the typed text is what is saved.

The parsing lives in a second helper, ParseAddress, which returns an IPAddress or null. It carries over the conditions IsIpAddressValid has now: empty or null text fails, text that TryParse refuses fails, and only InterNetwork and InterNetworkV6 are accepted. IsIpAddressValid then becomes a test for a non-null result. The set of accepted texts is unchanged, and validation and comparison cannot drift apart because they read an address through the same code.

The only extra step in ParseAddress is for mapped addresses. IPAddress treats an IPv4 address and its mapped IPv6 form as unequal, since their families differ. For this dialog they mean the same device, so ParseAddress turns the mapped form into plain IPv4 using IsIPv4MappedToIPv6 and MapToIPv4. Both members come with .NET Framework 4.5 and later. The project probably targets that or newer, given the C# 7 syntax in use, but the target is worth confirming.

Order has to survive. AddClick reports a duplicate before it judges syntax, so a malformed text that somehow sits in the list must still be reported as existing and not as invalid. For that reason TryFindSameAddress tries the identical text first and parses only when that fails. Text that is not an address then gets no further comparison, and an entry that is not an address, perhaps a host name in FieldHostList, parses to null and never equals anything.

Trying identical text first also settles which entry is named. A store may already hold both "::1" and "0:0:0:0:0:0:0:1", because nothing prevents it today. If the user types the second one, the search returns that exact text and the alert stays the familiar "This IP-Address already exists". Only when no identical entry is present does the longer message appear. I do not clean up such existing pairs, since silently dropping stored devices is not this dialog's decision.

The extra wording in the duplicate alert is needed because the comparison becomes less literal. Someone who types a long form and is told that it exists may scan the list for that text and not find it. Naming the listed entry answers the question at once. The direct mode alert keeps its text, because it already explains that the address is handled internally.

Some results follow from the framework's reading and deserve to be known. The text "127.1" parses as 127.0.0.1, so it now matches that entry. A leading zero in an IPv4 part is read as octal, which means "127.0.0.010" is 127.0.0.8 and not 127.0.0.10. I keep that reading, because a private interpretation here could disagree with whatever later parses the stored text. IPv6 scope identifiers take part in equality, so one link-local address on two interfaces remains two entries.

For callers little moves. The locator registers AddConnectionViewModel by type, and the experiment settings view model subscribes to CloseWindow to close the dialog. The constructor and the event keep their shape, and the helpers are private and static. A spelling that used to be added now leads to an alert, after which the window stays open, as for any other duplicate. FieldHostList is probably a collection of strings, which the helper's IEnumerable<string> parameter requires; that type should be checked.

Tests should pin the comparison first: a listed "::1" against its long form, a letter-case variant of an IPv6 address, and "::ffff:127.0.0.1" against "127.0.0.1" in both directions and for both lists. They should also cover a genuinely different address still being accepted, malformed text still being called invalid, and identical malformed text in the list still being called a duplicate. The alerts are static RadWindow calls, so such tests probably observe whether the model is asked to save and whether CloseWindow is raised.

@@ -3,9 +3,12 @@
  * constructor loads the stored list; Add and Remove each write through the model and then reload
  * the whole list from it. The visible list therefore always mirrors what the model returns, never
  * local edits. Adding checks the address typed into IpAddressContext against the direct mode host
- * list, the current list and IP syntax, in that order. Only a successful add or a cancel raises
- * CloseWindow. Each failed check shows an alert and leaves the dialog open.
+ * list, the current list and IP syntax, in that order. Both list checks compare addresses by
+ * value, so another spelling of a listed address counts as the same one; what is saved is the
+ * text as typed. Only a successful add or a cancel raises CloseWindow. Each failed check shows an
+ * alert and leaves the dialog open.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -126,17 +129,19 @@
 
         /// <summary>
         /// Order matters: a direct mode address is rejected even when it is also well formed, and a
-        /// duplicate is reported before its syntax is checked.
+        /// duplicate is reported before its syntax is checked. Both list checks find an address in
+        /// any spelling, and the duplicate alert names the listed entry when its text differs from
+        /// what was typed.
         /// </summary>
         private void AddClick()
         {
-            if (FieldDeviceSettings.FieldHostList.Contains(IpAddressContext.CompleteIpAddress))
+            if (TryFindSameAddress(FieldDeviceSettings.FieldHostList, IpAddressContext.CompleteIpAddress, out _))
             {
                 RadWindow.Alert("This IP-Address is already added internally\nbecause it is a Direct mode IP-Address");
                 return;
             }
 
-            if (!FieldDevices.Contains(IpAddressContext.CompleteIpAddress))
+            if (!TryFindSameAddress(FieldDevices, IpAddressContext.CompleteIpAddress, out var listedAddress))
             {
                 if (IsIpAddressValid())
                 {
@@ -169,31 +174,75 @@
             }
             else
             {
-                RadWindow.Alert("This IP-Address already exists");
+                // With a different spelling the user would not find the typed text in the list, so
+                // the alert names the entry that is there.
+                RadWindow.Alert(listedAddress == IpAddressContext.CompleteIpAddress
+                    ? "This IP-Address already exists"
+                    : "This IP-Address already exists\nand is listed as " + listedAddress);
             }
         }
 
         private bool IsIpAddressValid()
         {
-            var isValid = false;
-
-            if (!string.IsNullOrEmpty(IpAddressContext.CompleteIpAddress) &&
-                IPAddress.TryParse(IpAddressContext.CompleteIpAddress, out var ipAddress))
-            {
-                // Any other address family leaves isValid false.
-                switch (ipAddress.AddressFamily)
+            return ParseAddress(IpAddressContext.CompleteIpAddress) != null;
+        }
+
+        /// <summary>
+        /// Looks for an entry that stands for the same address as the given text. An entry with
+        /// identical text wins over one that is only spelled differently. Text that is not an IP
+        /// address is compared as plain text only.
+        /// </summary>
+        private static bool TryFindSameAddress(IEnumerable<string> entries, string text, out string match)
+        {
+            if (entries.Contains(text))
+            {
+                match = text;
+                return true;
+            }
+
+            match = null;
+
+            var address = ParseAddress(text);
+            if (address == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                // An entry that is not an IP address parses to null and never matches here.
+                if (address.Equals(ParseAddress(entry)))
                 {
-                    case AddressFamily.InterNetwork:
-                        isValid = true;
-                        break;
-
-                    case AddressFamily.InterNetworkV6:
-                        isValid = true;
-                        break;
+                    match = entry;
+                    return true;
                 }
             }
 
-            return isValid;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not an IPv4 or IPv6 address. An IPv4 address written in its
+        /// mapped IPv6 form is returned as IPv4, because both forms mean the same device.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out var ipAddress))
+            {
+                return null;
+            }
+
+            switch (ipAddress.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return ipAddress;
+
+                case AddressFamily.InterNetworkV6:
+                    return ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
+                default:
+                    return null;
+            }
         }
     }
 }
